The line tool follows the pointer exactly, so a segment meant to be horizontal, vertical or diagonal almost always ends up a few pixels off. That leaves a small, unwanted slant in measured distances. Users want an optional setting on the line tool that snaps the segment's direction to fixed angle steps, such as every 45 or 90 degrees, while they drag. The segment length should still follow the pointer. With the setting off, and by default, the tool must behave exactly as it does today. Out-of-range values should be clamped rather than rejected.

XLineCommand draws its segment straight from mouse coordinates. A left press sets both StartPoint and EndPoint of the private XDistance to the press point. Every left-button move sets EndPoint to the pointer. A left release sets EndPoint once more and calls process, which copies the endpoints into a fresh NKDistanceResult and raises Processed. Nothing ever constrains the direction. To measure a truly horizontal or vertical span, the user has to keep the hand perfectly steady, and a one-pixel wobble over a long drag is enough to tilt the result.

The fix belongs in this class. The tool owns the mouse-to-endpoint mapping, so it can adjust the end point before handing it to the line. The base class does already have an Interval property backed by overridable getInterval and setInterval. That pair is tempting, but the measurement command probably uses Interval for its own meaning, and overloading a generic integer with "snap angle" on the line tool would be obscure. I prefer a dedicated, clearly named integer property on XLineCommand, AngleStep, measured in degrees. It gets a DisplayName and a Description from System.ComponentModel, which the file already imports. A value of 0 means no snapping, and 0 is the default, so existing users and any host that never touches the property see no change.

The setter clamps rather than throws. Negative values are stored as 0 and anything above 180 as 180. The base class never throws from its property setters, and a property grid edit that throws is more annoying than one that settles on the nearest sensible value. Steps that do not divide 360 still work. The direction simply lands on multiples of that step, and the rounding near ±180 degrees can give a different direction either way.

Snapping needs the fixed starting point. I could read line.StartPoint back, but I only know XDistance through its use here, and I would rather not depend on the type that property returns. The class therefore keeps its own private Point anchor, set from pt in the same left-press branch that seeds StartPoint and EndPoint. The comment there about a click with no movement giving a zero-length segment stays true, because on press the raw point is still used for both ends.

The computation goes in a private helper, snapToAngle, named in the file's lower-case style for internal methods such as process. It takes dx and dy from anchor to the pointer. If snapping is off, or the pointer sits exactly on the anchor, it returns pt untouched. Otherwise it takes the length with Math.Sqrt and the direction with Math.Atan2 in degrees. It rounds the direction to the nearest multiple of angleStep, converts back to radians, and rebuilds the end point at the same distance from the anchor. The coordinates are rounded to int because the line is fed Point values everywhere else in this class. Screen y grows downward, so the angle runs clockwise, but that does not matter: multiples of a step are symmetric, and the same convention is used going in and coming out.

Here is one example with AngleStep set to 45 and the press at (0, 0). Under the present lines, a release at (100, 10) gives EndPoint (100, 10), a slightly sloped segment. Under the new lines, the direction is about 5.71 degrees, which rounds to 0. The length is about 100.5, so EndPoint becomes (100, 0). Here is a second example. A release at (50, 45) today stays (50, 45). With snapping, the direction of about 41.99 degrees rounds to 45, the length is about 67.27, and each component is about 47.57, which gives (48, 48). With AngleStep at 0, both releases give exactly the same end point as today.

The helper is applied in OnMouseMove and in OnMouseUp. The preview drawn by Draw then matches what process will report, and the copy that process makes carries the snapped end point without any change to process itself. Draw reapplies the unit and colors on every paint and needs nothing new. The result object still gets ResultColor and ResultTextColor exactly as before.

One edge case matters for the Processed contract. process sends null when the copied segment IsEmpty, and that should still happen only when the user did not move. Snapping should never turn a real drag into an empty segment. I checked this. Any non-zero integer displacement has length at least 1. For the snapped direction, cos squared plus sin squared is 1, so at least one of the two components has magnitude at least about 0.707, and that rounds to at least 1. A non-zero drag therefore never collapses onto the anchor. A click without movement still yields dx and dy of 0, the helper returns pt, and the null result is unchanged.

Reset currently just replaces line. I also clear anchor to Point.Empty there, so the two stay in step after each finished segment. This is mostly hygiene, because the next left press overwrites anchor anyway. A left-button move that arrives before any press, for example when the tool is picked mid-drag, measures from the empty anchor. That matches how the present code leaves the line's start at its default in the same situation.

The property setting itself survives Reset, because Reset only touches the line and the anchor. A user who turns on 45-degree snapping keeps it for every following segment, which is what an option on a tool should do. The class summary, which today only says 线段, gets a short remark explaining the option, so readers of the command know that the end point may not equal the raw pointer position.

A test should pin down several cases. With AngleStep 0, down at (0,0), move and up at (100,10) must deliver a result whose EndPoint is (100,10). With AngleStep 45, the same gesture must deliver (100,0), and (50,45) must deliver (48,48). With AngleStep 90, a release at (3,40) should land on (0,40). Setting -5 should read back as 0, and 400 as 180. A press and release at the same point with snapping on must still raise Processed with a null Result.

@@ -446,6 +446,10 @@
     /// <summary>
     /// 线段
     /// </summary>
+    /// <remarks>
+    /// When AngleStep is above 0, the end point is snapped while dragging so the segment direction
+    /// is a multiple of that many degrees; the length still follows the pointer.
+    /// </remarks>
     public class XLineCommand : XCommandBase
     {
         /// <summary>
@@ -454,12 +458,41 @@
         /// </summary>
         private XDistance line = new NKDistanceResult();
 
+        /// <summary>
+        /// The point where the current segment was started. Angle snapping measures the direction
+        /// of the end point from here.
+        /// </summary>
+        private Point anchor;
+
+        private int angleStep;
+
+        /// <summary>
+        /// Angle step in degrees that the segment direction snaps to while dragging. 0 turns
+        /// snapping off and the end point follows the pointer exactly; negative values are stored
+        /// as 0 and values above 180 as 180.
+        /// </summary>
+        [DisplayName("角度吸附")]
+        [Description("线段方向按此角度(度)取整，0 表示不吸附")]
+        public int AngleStep
+        {
+            get { return angleStep; }
+            set
+            {
+                if (value < 0)
+                    value = 0;
+                else if (value > 180)
+                    value = 180;
+                angleStep = value;
+            }
+        }
+
         public override void OnMouseDown(System.Windows.Forms.MouseButtons mbtn, System.Drawing.Point pt)
         {
             if (System.Windows.Forms.MouseButtons.Left == mbtn)
             {
                 // Start and end coincide until the first drag, so a click with no movement gives a
                 // zero-length segment.
+                anchor = pt;
                 line.StartPoint = line.EndPoint = pt;
             }
         }
@@ -468,7 +501,7 @@
         {
             if (System.Windows.Forms.MouseButtons.Left == mbtn)
             {
-                line.EndPoint = pt;
+                line.EndPoint = snapToAngle(pt);
             }
         }
 
@@ -476,7 +509,7 @@
         {
             if (System.Windows.Forms.MouseButtons.Left == mbtn)
             {
-                line.EndPoint = pt;
+                line.EndPoint = snapToAngle(pt);
                 // Only a left-button release finishes the segment; other buttons leave it in
                 // progress.
                 process();
@@ -517,6 +550,28 @@
         public override void Reset()
         {
             line = new NKDistanceResult();
+            anchor = Point.Empty;
+        }
+
+        /// <summary>
+        /// Returns pt moved onto the nearest direction from the anchor that is a multiple of
+        /// AngleStep, keeping its distance from the anchor. When snapping is off or pt equals the
+        /// anchor, pt is returned unchanged.
+        /// </summary>
+        private Point snapToAngle(Point pt)
+        {
+            int dx = pt.X - anchor.X;
+            int dy = pt.Y - anchor.Y;
+            if (angleStep <= 0 || (dx == 0 && dy == 0))
+                return pt;
+
+            double length = Math.Sqrt((double)dx * dx + (double)dy * dy);
+            double angle = Math.Atan2(dy, dx) * 180.0 / Math.PI;
+            double snapped = Math.Round(angle / angleStep) * angleStep * Math.PI / 180.0;
+
+            return new Point(
+                anchor.X + (int)Math.Round(length * Math.Cos(snapped)),
+                anchor.Y + (int)Math.Round(length * Math.Sin(snapped)));
         }
 
         /// <summary>
